Saved mission progress comes back wrong after a restart. On load, each saved entry is replayed as if it were a new game event, so it goes through the same loose matching that live events use. A saved value can land on several missions of the level. Examples are a "one_game" mission whose type contains the saved type, or a mission without a subtype that also takes the value saved for a sibling that has one. Progress then gets double counted, and a reset single-game mission starts partly done. Each saved entry should restore only the mission it was saved from.

On load, `initilaizeItems` reads the saved `StatData` and keeps the entries whose `level` equals the current `ScoreCoefficient`. It replays each one through `includeAction(item.itemType, item.subType, item.currentValue, true)`. `includeAction` is built for game events, where a broad event should feed several missions. It adds the value to every current mission whose type contains the incoming type. A mission with an empty subtype accepts any subtype. That is fine for live play. The saved data, though, is one entry per mission, written from `filteredByLevelItems` with the mission's own `type` and `subType`, so replaying it with fuzzy matching spreads each mission's value to its neighbours.

Here is a concrete case. A level has mission A of type "collect_money" with no subtype and goal 100. Mission B has a type such as "collect_money_one_game" with goal 50. A stands at 30 and B at 10 when the game saves. `saveStat` first runs `ResetUnfinishedLevelMissions`, which drops B to 0, so only A's entry is written. On load, the replay of "collect_money" with value 30 matches A and also B, because B's type contains "collect_money". The result is A 30 and B 30. The single-game mission now starts at 30 even though the save deliberately wiped its partial progress.

The subtype rule causes double counting as well. Take C of type "use_missile" with subtype "missile_syringe" and goal 10, and D of type "use_missile" with no subtype and goal 20. They stand at 2 and 5. Replaying C's entry adds 2 to C and also to D, since D has no subtype and accepts anything. Replaying D's entry, whose subtype is empty, skips C and adds 5 to D. So C ends at 2 but D at 7, and each further save and load cycle inflates D again.

The fix is to restore saved progress by identity rather than by event matching. A saved entry should go to the current mission whose `type` and `subType` are exactly equal to the saved ones. Comparing with the string `!=` operator also copes with a null subtype without throwing. When a level holds two missions with identical type and subtype, the entries come back in list order. A set of already restored missions makes sure each mission takes at most one entry, so the second entry goes to the second mission instead of piling onto the first. The value is added to whatever the mission already holds and clamped at `goalValue`. Missions that are already finished are left alone. This matches the clamping `includeAction` applied. It also keeps the auto-completion that `filterByLevel` does for the police car and shield missions on levels 13 and 14, since those missions are already at their goal when the restore runs.

One alternative is to make `includeAction` itself match exactly whenever `installState` is true. That would overload a flag that today only means "don't notify", and it would still tie restoring to event semantics and to the notification numbering loop. A separate private routine keeps live-event matching untouched for every caller in the game. Those callers pass `false` or nothing, and they keep exactly what they get today. I keep the `installState` parameter and its behaviour, because callers name it explicitly with `false`. Its comment and summary only need to say that it suppresses the notification. That comment no longer ties the flag to restoring, since restoring no longer goes through this method.

The old replay also called `checkIsFinisehd` once per replayed entry, because `includeAction` always ends with it. A restored state holding three finished missions would therefore still raise the level during load. I keep that by calling `checkIsFinisehd` once after the loop, and only when at least one entry was actually restored. If nothing was restored, the old code could still have reached that point, because it called it for every entry of the matching level, even one that matched no mission. Calling it once instead of per entry changes nothing in practice. The level-up check only fires when exactly three are done, and before the change it would fire on the first entry that brought the count to three. Restoring everything first and then checking gives the same level-up. The only difference is that no later entry is checked against an already rebuilt list.

Stale entries from another level are still dropped by the same `level` comparison, and the "Progress saved under a different level is dropped" comment stays true. `Mathf` comes from `UnityEngine` and `HashSet` from `System.Collections.Generic`, and both are already imported. The saved file format does not change. The same `StatItemSerializable` fields are read and written, so existing save files load as before, just without the spillover.

The file header describes the restore as a replay, and the `initilaizeItems` summary describes it as a replay through `includeAction` with `installState`. Those statements become false, so I rewrite them to describe restoring each saved entry into its own mission by exact type and subtype.

A test should pin down both examples. With A at 30 and a "one_game" sibling reset to 0 and saved, reloading must give A 30 and the sibling 0. With C at 2 and D at 5 saved, reloading must give exactly 2 and 5. A third case should save two missions with identical type and subtype at different values and check that each gets its own value back. It is also worth checking that a saved value above the goal is clamped to the goal, and that loading three finished missions still raises `ScoreCoefficient` once.

@@ -3,7 +3,8 @@
  * current level's missions are copied into `filteredByLevelItems`, so all progress goes to that
  * list. Game events reach them through `includeAction`. When exactly three missions of the level
  * are done, the level goes up and the list is rebuilt for the new level. Progress is saved to a
- * binary file and replayed on load for the matching level only.
+ * binary file and, on load, each saved entry is put back into the one mission of the matching
+ * level that has exactly the same type and subtype.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
 	}
 
 	/// <summary>
-	/// Parses the mission definitions, filters them by level, then restores saved progress. The
-	/// saved values are replayed through `includeAction` with `installState` set, which clamps them
-	/// at each goal without showing notifications. The replay must come after `filterByLevel`,
-	/// because `includeAction` works only on the filtered list.
+	/// Parses the mission definitions, filters them by level, then restores saved progress. Each
+	/// saved value goes back into the mission it was saved from, matched by exact type and subtype,
+	/// clamped at its goal and without notifications. The restore must come after `filterByLevel`,
+	/// because it works only on the filtered list.
 	/// </summary>
 	public void initilaizeItems()
 	{
@@ -86,15 +87,21 @@
 				data = new StatData { items = new StatItemSerializable[0] };
 			}
 			
+			var restored = new HashSet<StatItem>();
 			foreach (var item in data.items)
 			{
 				// Progress saved under a different level is dropped.
 				if (item.level == GameManager.Instance.ScoreCoefficient)
 				{
-					includeAction(item.itemType, item.subType, item.currentValue, true);
+					restoreItemValue(item, restored);
 				}
 			}
 			file.Close();
+
+			if (restored.Count > 0)
+			{
+				checkIsFinisehd();
+			}
 		}
 		
 		initialized = true;
@@ -169,6 +176,30 @@
 	}
 
 	/// <summary>
+	/// Puts one saved entry back into the current mission it was saved from. Type and subtype must
+	/// match exactly, so the value never spills into missions whose type merely contains the saved
+	/// type, or into missions without a subtype. Each mission takes at most one entry, the value is
+	/// clamped at the goal, finished missions are left alone and no notification is shown.
+	/// </summary>
+	private void restoreItemValue(StatItemSerializable saved, HashSet<StatItem> restored)
+	{
+		foreach (var item in filteredByLevelItems)
+		{
+			if (restored.Contains(item) || item.type != saved.itemType || item.subType != saved.subType)
+			{
+				continue;
+			}
+
+			restored.Add(item);
+			if (item.Value < item.goalValue)
+			{
+				item.Value = Mathf.Min(item.Value + saved.currentValue, item.goalValue);
+			}
+			return;
+		}
+	}
+
+	/// <summary>
 	/// Returns null for any index outside 0 to Count − 1.
 	/// </summary>
 	public StatItem getItemInCurrentLevel(int itemId)
@@ -185,7 +216,8 @@
 	/// Adds `value` to every current mission whose type contains `type`. If a mission has a
 	/// subtype, the incoming subtype must be non-empty and contained in it. Missions without a
 	/// subtype accept any subtype. For example, goal 5 and value 4 plus 3 clamps to 5 and marks the
-	/// mission complete. Finished missions are left alone.
+	/// mission complete. Finished missions are left alone. With `installState` set, no notification
+	/// is shown.
 	/// </summary>
 	public void includeAction(string type, string subtype, float value, bool installState = false)
 	{
@@ -219,7 +251,7 @@
 			{
 				item.Value = item.goalValue;
 				
-				// Each mission notifies once, and never while saved progress is being restored.
+				// Each mission notifies once, and never when the caller sets `installState`.
 				if (!item.isShown && !installState)
 				{
 					NotificationManager.Instance.showNotification("You finish Mission  " + id.ToString(), null);
